The design-time capture source is frozen where views most need it to move. Starting or stopping buffering leaves its buffering flag untouched, the enabled and connected flags can never be anything but false, and none of the three announces a change. A device list assigned after construction never reaches the devices collection. Buffering calls should switch the flag while still completing at once, the enabled and connected flags should be settable, all three should notify, and the devices collection should follow whichever list is assigned, so views can be designed in every state without hardware.

I start with what a view can get out of this class today. StartBufferingAsync and StopBufferingAsync are both expression-bodied and return Task.CompletedTask, and neither touches anything else. A button bound to a command that calls them therefore runs, completes, and leaves the screen exactly as it was. IsBuffering does have a public setter, but it is an auto-property, so even code that sets it by hand tells no binding about it.

IsEnabled and IsConnected are worse off. Both are auto-properties with a private setter and no initial value, so they start as false, and outside code has no way to change them. The class stands in for a source with a connection, yet the connected look of a view cannot be produced with it. The other design view models build these sources by passing heuristics, or an empty collection, to the constructor, so nothing on that path supplies connection state either.

The third gap is the device list. The constructor puts a new SourceList into DevicesSourceList and then connects to that instance, binding the result into _devices. The subscription belongs to the list object, not to the property. The property is typed as IObservableList, which offers reading but no adding, so the natural way to supply child devices is to assign a list. That assignment succeeds and has no effect on the bound collection, and the comment above the binding says as much.

These three belong together, because they are one failing: the object accepts actions and assignments that a view ought to reflect, and then does not reflect them. The class already derives from ReactiveObject and ProblemHeuristics already uses RaiseAndSetIfChanged, so the means of notifying are at hand. I use the same call for IsEnabled, IsConnected, IsBuffering and DevicesSourceList, each over a private backing field, which keeps the notifying properties alike.

For the devices I considered connecting to the new list inside the property setter. That does not fit well: Bind hands back its collection through an out argument into a readonly field, so a second Bind would produce a second collection, and a view holding the first would go on showing old items. One subscription that outlives any particular list is the better shape. WhenAnyValue on DevicesSourceList yields the current list immediately and every later one, Switch moves between them, and the single Bind stays as it is. The collection instance never changes, only its contents.

DevicesSourceList is nullable, so null has to mean something. Switch needs a real list to connect to, and passing null through would fail inside the stream. I map null to an empty list created in the constructor, which makes a null assignment empty the devices. That matches what a reader expects from "no source", and it is kinder than leaving the previous devices on display. Select comes from System.Reactive.Linq, which needs an import; the library itself is already in use here through the parameterless Subscribe.

Take a concrete case. A design view model assigns a SourceList holding two devices. Under the present lines the binding still listens to the empty list from the constructor, so the collection has zero items. Under the new lines the assignment raises a change, Switch clears whatever was there and connects to the new list, and the collection has two items. Adding a third device to that list brings it to three, and assigning null afterwards takes it back to zero.

For buffering, take a fresh source and await StartBufferingAsync with no argument. Today IsBuffering reads false before and after. With the change it reads false before and true after, with one property change raised, and StopBufferingAsync brings it back to false with one more. Calling start twice in a row raises nothing the second time, since RaiseAndSetIfChanged compares first. Both methods still return Task.CompletedTask, so awaiting callers continue at once just as they do now.

The cancellation token deserves a decision, because it is ignored today. If the flag switches on regardless, a start that was cancelled before it began would show as buffering, which is misleading. Returning a cancelled task would be closer to a real source, but it would make an await throw where it now completes, and nothing here calls for that. So an already cancelled token leaves the flag alone and the task completes normally. Cancelling later has no effect, since the call has finished by then.

Opening the setters of IsEnabled and IsConnected is a compatible widening: reading them works as before, and both still start as false. I deliberately do not start them as true, even though a connected source sounds like the nicer default, because existing design views would then change their look without anyone choosing it. Likewise I do not tie buffering to being connected; a stand-in should let a designer combine states freely, including unlikely ones.

Several comments become untrue and have to move with the behaviour. The header speaks of binding an internal list and of buffering calls that merely finish at once. The remark in the constructor says that a later assignment does not change what Devices shows, which is now the opposite of the truth. The summary on the buffering calls should say that no data is buffered and only the flag changes. The assignable list also gets a short summary, since what happens on assignment and on null is the part a user of the class needs to know.

A test should pin down the device behaviour first: assign a populated list, check the contents, replace it with another, check that none of the first list's items linger, then assign null and expect an empty collection, holding the same collection reference throughout. It should also confirm that adding to a replaced list no longer has any effect. For the flags, it should count property change events around start, a repeated start, stop, and a start with a cancelled token, and check that setting IsConnected and IsEnabled each raises exactly one event under its own name.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a capture source that has a connection, so views can be designed without hardware.
- * The constructor wraps the given heuristics in a read-only list and binds an internal DynamicData
- * source list to the devices collection. It also fixes the problem flag to true and the data
- * interval to zero. Buffering calls finish at once, and take creation returns nothing. Dispose
- * ends the device binding subscription.
+ * The constructor wraps the given heuristics in a read-only list and keeps the devices collection
+ * following whichever DynamicData list is assigned as the device source. It also fixes the problem
+ * flag to true and the data interval to zero. Buffering calls finish at once and only switch the
+ * buffering flag, and take creation returns nothing. The enabled, connected and buffering flags
+ * raise change notifications. Dispose ends the device binding subscription.
  */
 using System.Collections.ObjectModel;
 using DynamicData;
@@ -13,6 +14,7 @@
 using MelraLin.Utils.Types;
 using TelnoRen.ViewModel.Interfaces;
 using MelraLin.MotionCatalyst.DomainModel.Video;
+using System.Reactive.Linq;
 
 namespace TelnoRen.ViewModel.Design.DebugViewer;
 
@@ -28,11 +30,12 @@
             new ObservableCollection<ICaptureModelProblemHeuristic>(heuristics));
 
         DevicesSourceList = new SourceList<ICaptureModelSourceWithConnection>();
-        // Connect plus Bind keeps _devices mirroring DevicesSourceList. The binding is made once
-        // here, so assigning a different list to DevicesSourceList later does not change what
-        // Devices shows.
-        _sub = DevicesSourceList
-            .Connect()
+        // _devices mirrors whichever list DevicesSourceList holds at the moment. Switching to another
+        // list clears the items of the previous one, and null counts as a list without devices.
+        var noDevices = new SourceList<ICaptureModelSourceWithConnection>();
+        _sub = this.WhenAnyValue( x => x.DevicesSourceList )
+            .Select( list => list ?? noDevices )
+            .Switch()
             .Bind(out _devices)
             .Subscribe();
 
@@ -45,14 +48,40 @@
 
     /// <summary>
     /// Both buffering calls return tasks that are already complete, so awaiting callers continue at
-    /// once without any buffering taking place.
+    /// once. No data is buffered; only IsBuffering changes, so views can show both states. A start
+    /// whose token is already cancelled leaves the flag alone.
     /// </summary>
-    public Task StartBufferingAsync( CancellationToken ct = default ) => Task.CompletedTask;
-    public Task StopBufferingAsync() => Task.CompletedTask;
+    public Task StartBufferingAsync( CancellationToken ct = default )
+    {
+        if( !ct.IsCancellationRequested )
+        {
+            IsBuffering = true;
+        }
 
-    public bool IsEnabled { get; private set; }
+        return Task.CompletedTask;
+    }
 
-    public bool IsConnected { get; private set; }
+    public Task StopBufferingAsync()
+    {
+        IsBuffering = false;
+        return Task.CompletedTask;
+    }
+
+    private bool _isEnabled;
+
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set => this.RaiseAndSetIfChanged( ref _isEnabled, value );
+    }
+
+    private bool _isConnected;
+
+    public bool IsConnected
+    {
+        get => _isConnected;
+        set => this.RaiseAndSetIfChanged( ref _isConnected, value );
+    }
 
     public string? Name { get; set; }
 
@@ -78,7 +107,13 @@
 
     public bool HasProblem { get; }
 
-    public bool IsBuffering { get; set; }
+    private bool _isBuffering;
+
+    public bool IsBuffering
+    {
+        get => _isBuffering;
+        set => this.RaiseAndSetIfChanged( ref _isBuffering, value );
+    }
 
     /// <summary>
     /// Returns an empty collection whatever the interval and trigger time are.
@@ -94,7 +129,16 @@
 
     #region Devices
 
-    public IObservableList<ICaptureModelSourceWithConnection>? DevicesSourceList { get; set; }
+    private IObservableList<ICaptureModelSourceWithConnection>? _devicesSourceList;
+
+    /// <summary>
+    /// Assigning another list makes Devices show that list from then on; null empties Devices.
+    /// </summary>
+    public IObservableList<ICaptureModelSourceWithConnection>? DevicesSourceList
+    {
+        get => _devicesSourceList;
+        set => this.RaiseAndSetIfChanged( ref _devicesSourceList, value );
+    }
 
     private readonly ReadOnlyObservableCollection<ICaptureModelSourceWithConnection> _devices;
     private readonly IDisposable _sub;
